The CEST table update trusts the download and the local rows too much. An empty codes download wipes every local code and still counts as a successful check. Codes that differ only in surrounding spaces are treated as different codes, and a segment repeated in the download is not handled. A segment that is no longer published can also make the segment table look outdated on every run.

The update should cope with all of this. An empty download of either table must fail the check and leave that table untouched. It should also stop querying the database once per code.

ExecutarVerificacaoAtualizacao decides whether to download by taking the first row of each local table and comparing its VersaoTabela with VersaoAtual from the remote info. That is only sound if every row carries the same version. The segments branch breaks the assumption itself, because its own comment says that segments missing from the download are left in place. Such a row never receives the new VersaoTabela.

Take a local segment table with codes 01 and 02, both at version A, and a remote version B that publishes only 02. The update sets 02 to B and leaves 01 at A. On the next run FirstOrDefault has no ordering, so it may well return 01. A differs from B, the segments are downloaded again, and 01 still stays at A. The loop never settles for as long as the database returns that row first.

The better question is whether the table holds any row of the current version. Each branch commits its work with a single SaveChanges, so one row at version B means that the update to B went through. In the example, Any finds 02 at B and no download happens. An empty table has no matching row, so it still triggers a download, as it does today.

I considered deleting the retired segments instead, which would make the first-row test valid again. However, CESTCODIGO holds CodigoCestSegmentos, so local codes probably still refer to a retired segment when only the segment table changes. Deleting it could then fail on a constraint or leave codes without a segment. Keeping the row and changing the question is safer, and it respects the decision already written in that branch.

The codes branch has the opposite policy: it deletes every local code that is absent from the download. With an empty download, codigosCest is empty, no local code is contained in it, and cestDeletar matches the whole table. The loop then inserts nothing and SaveChanges commits an empty table. According to the header, the method ends by saving today's date, so this loss is recorded as a good check.

An empty CEST table is not a plausible publication, so I treat it as a failed download and throw before the context for the update is opened. Nothing has been deleted at that point. The header describes a failure path that reads the stored last-update date, and an exception is what leads there. I apply the same rule to the segments, where an empty list deletes nothing today but silently passes for an update. InvalidOperationException fits, and the messages are in Portuguese like the others here.

This has one visible consequence. GerenciamentoTabelas calls ExecutarVerificacaoAtualizacao directly, so it will receive that exception too. A failing remote call can probably already surface there in the same way, but it is worth checking how that caller reacts. An empty segments list also stops the run before the codes are updated, and the next run tries again.

The next problem is the spelling of the codes. The deletion list is built with Trim, but the duplicate check, the lookup and the insert all use cest.Codigo as it arrives. Suppose the download contains "0100100" and "0100100 " and neither is stored locally. The present loop sees two different strings in codigosJaAdicionados. If the lookup finds nothing for either, it adds two rows for one code, or the save fails if the database considers them equal.

A stored "0100100 " is just as awkward. Whether it matches the trimmed list depends on how the database compares trailing spaces. If it does not match, the row is marked for deletion, and the loop may then find that same row again and try to update it. Using the trimmed code as the identity for deletion, lookup, duplicates and insertion removes this dependence. With the new lines, the two downloaded spellings form one group with key "0100100", and a single row is added under that key.

To compare trimmed values on both sides, I read the local codes once and index them in a Dictionary by trimmed code. This also replaces the FirstOrDefault query that runs for every distinct code, and the Contains query that has to carry the whole downloaded list. The cost is holding the local codes in memory, which is reasonable because the downloaded list is already there in full. If two local rows share a trimmed code, the first one read is kept and the other joins cestDeletar.

For a matched row I no longer assign Codigo. If that column is the key, which is likely, rewriting it on a loaded entity just to drop a space is a risk with no gain, since matching ignores the spaces anyway. An existing row therefore keeps its stored spelling, while new rows are stored trimmed. Descricao, CodigoCestSegmentos and VersaoTabela are still refreshed from the download. Delete now receives a List instead of a query, so I should confirm that the context accepts any enumerable of entities there.

For the segments I keep the lookup through the context. The code only shows that Codigo can be compared and assigned, not that it is a string, so trimming would be a guess. An in-memory index could also disagree with the database about equality. What that loop needs is protection from repeats: if a new segment appears twice, the second lookup probably misses the first one, which is still unsaved, and both are added. Grouping by Codigo and taking the first item prevents that.

First occurrence wins is already the rule for codes, so both tables now follow it. It does change one result: when a repeated segment already exists locally, the present loop leaves the last description in place, whereas the new loop leaves the first. GroupBy yields groups in the order in which their keys first appear, so the rows are still processed in download order.

Tests should pin down the version check with a retained old segment next to a current one, expecting no download, and with an empty table, expecting one. An empty codes download must throw and leave the local codes as they were. A download with "0100100" and "0100100 " must produce one row with the first description, and a stored "0100100 " must be updated rather than deleted. A repeated new segment must be inserted once. It is also worth asserting that a code absent from a non-empty download is still removed.

@@ -3,9 +3,10 @@
  * the user may do when the check fails. VerificarCEST runs ExecutarVerificacaoAtualizacao in the
  * background through Processamento and calls the supplied continuation on success. On failure it
  * reads the stored last-update date, and if that date is over 30 days old or in the future it
- * offers choices through Acoes. ExecutarVerificacaoAtualizacao compares each local table's stored
- * version with the remote version info, then downloads and upserts whichever table differs. It
- * ends by saving today's date, which is the same constant the error path reads on later runs.
+ * offers choices through Acoes. ExecutarVerificacaoAtualizacao looks in each local table for rows
+ * of the remote version, then downloads and applies whichever table has none. An empty download is
+ * refused as a failure. It ends by saving today's date, which is the same constant the error path
+ * reads on later runs.
  */
 using FendeVan.SAC.Model.Entities;
 using FendeVan.ZENVOVIA.WS.Core.Helpers;
@@ -194,13 +195,14 @@
 
             using (var context = DataContext())
             {
-                var cestSegmentos = context.CESTSEGMENTOs.FirstOrDefault();
-                var cestCodigos = context.CESTCODIGOs.FirstOrDefault();
-
-                // Only the first row's VersaoTabela is compared, which relies on every row
-                // carrying the same version. An empty table always triggers a download.
-                atualizarCestSegmentos = (cestSegmentos == null) || (cestSegmentos.VersaoTabela != tabelaCestSegmentosInfo.VersaoAtual);
-                atualizarCestCodigos = (cestCodigos == null) || (cestCodigos.VersaoTabela != tabelaCestCodigosInfo.VersaoAtual);
+                var versaoSegmentos = tabelaCestSegmentosInfo.VersaoAtual;
+                var versaoCodigos = tabelaCestCodigosInfo.VersaoAtual;
+
+                // Each update is committed as a whole, so a single row of the current version
+                // proves that it was applied. Segments that are no longer published keep their
+                // old version and must not trigger a download. An empty table always does.
+                atualizarCestSegmentos = !context.CESTSEGMENTOs.Any(c => c.VersaoTabela == versaoSegmentos);
+                atualizarCestCodigos = !context.CESTCODIGOs.Any(c => c.VersaoTabela == versaoCodigos);
             }
 
 
@@ -210,11 +212,17 @@
 
                 var cestSegmentos = CestSegmentosService.GetTabela(tabelaCestSegmentosInfo.VersaoAtual);
 
+                // An empty table is a failed download, not a successful update.
+                if (!cestSegmentos.Any())
+                    throw new InvalidOperationException("A tabela do CEST Segmentos foi recebida vazia");
+
 
                 using (DataContext context = DataContext())
                 {
 
-                    foreach (var segmento in cestSegmentos)
+                    // When a Codigo is repeated in the download, the first occurrence wins. The
+                    // lookup below cannot be relied on to find a segment that is not saved yet.
+                    foreach (var segmento in cestSegmentos.GroupBy(s => s.Codigo).Select(g => g.First()))
                     {
                         // An upsert keyed by Codigo. Segments that are missing from the download
                         // are left in place, because this branch never deletes.
@@ -250,15 +258,33 @@
 
                 var cestCodigos = CestCodigosService.GetTabela(tabelaCestCodigosInfo.VersaoAtual);
 
+                // Local codes absent from the download are deleted below, so an empty download
+                // would wipe the whole table.
+                if (!cestCodigos.Any())
+                    throw new InvalidOperationException("A tabela do CEST Códigos foi recebida vazia");
+
 
                 using (DataContext context = DataContext())
                 {
 
-                    var codigosCest = cestCodigos.Select(s => s.Codigo.Trim()); 
-
-                    // Local codes absent from the trimmed downloaded list are removed before the
-                    // upsert, so the codes table ends up mirroring the download.
-                    var cestDeletar = context.CESTCODIGOs.Where(c => !codigosCest.Contains(c.Codigo));
+                    var codigosCest = new HashSet<string>(cestCodigos.Select(s => s.Codigo.Trim()));
+
+                    // The local table is read once and indexed by trimmed code, so the comparison
+                    // never depends on surrounding spaces on either side.
+                    var cestLocais = new Dictionary<string, CESTCODIGO>();
+                    var cestDeletar = new List<CESTCODIGO>();
+
+                    foreach (var local in context.CESTCODIGOs.ToList())
+                    {
+                        var codigoLocal = local.Codigo.Trim();
+
+                        // Local codes absent from the download are removed, so the codes table
+                        // ends up mirroring it. A second row for the same code is removed too.
+                        if (!codigosCest.Contains(codigoLocal) || cestLocais.ContainsKey(codigoLocal))
+                            cestDeletar.Add(local);
+                        else
+                            cestLocais.Add(codigoLocal, local);
+                    }
 
                     if (cestDeletar.Any())
                     {
@@ -266,36 +292,29 @@
                     }
 
 
-                    // Tracks codes already handled so that a code appearing twice in the download
-                    // is applied once. The first occurrence wins and later ones are ignored.
-                    List<string> codigosJaAdicionados = new List<string>();
-
-
-                    foreach (var cest in cestCodigos)
-                    {
-                        if (!codigosJaAdicionados.Contains(cest.Codigo))
+                    // Grouping applies a code that appears twice in the download only once. The
+                    // first occurrence wins and later ones are ignored.
+                    foreach (var grupo in cestCodigos.GroupBy(s => s.Codigo.Trim()))
+                    {
+                        var cest = grupo.First();
+                        CESTCODIGO item;
+
+                        if (!cestLocais.TryGetValue(grupo.Key, out item))
                         {
-                            var item = context.CESTCODIGOs.FirstOrDefault(c => c.Codigo == cest.Codigo);
-
-                            if (item == null)
+                            context.Add(new CESTCODIGO
                             {
-                                context.Add(new CESTCODIGO
-                                {
-                                    Codigo = cest.Codigo,
-                                    Descricao = cest.Descricao,
-                                    CodigoCestSegmentos = cest.CodigoSegmento,
-                                    VersaoTabela = tabelaCestCodigosInfo.VersaoAtual
-                                });
-                            }
-                            else
-                            {
-                                item.Codigo = cest.Codigo;
-                                item.Descricao = cest.Descricao;
-                                item.CodigoCestSegmentos = cest.CodigoSegmento;
-                                item.VersaoTabela = tabelaCestCodigosInfo.VersaoAtual;
-                            }
-
-                            codigosJaAdicionados.Add(cest.Codigo);
+                                Codigo = grupo.Key,
+                                Descricao = cest.Descricao,
+                                CodigoCestSegmentos = cest.CodigoSegmento,
+                                VersaoTabela = tabelaCestCodigosInfo.VersaoAtual
+                            });
+                        }
+                        else
+                        {
+                            // Codigo identifies the row and keeps its stored spelling.
+                            item.Descricao = cest.Descricao;
+                            item.CodigoCestSegmentos = cest.CodigoSegmento;
+                            item.VersaoTabela = tabelaCestCodigosInfo.VersaoAtual;
                         }
                     }
 
